The four preview modifier lists (two sources, each with an enemy and a boss list) can only be hidden one at a time by erasing their text. Anyone comparing a bar with and without its modifiers has to delete a list and type it back in. Please let a user switch off a single list by putting `#` at its front, leading spaces allowed. The text stays in the config, but the preview treats that list as empty: no icons, nothing added to the modifier count, and no effect on the previewed name. Lists without a leading `#` must behave exactly as now.

The preview turns four config strings into masks: PreviewPovModifiers, its boss counterpart, PreviewSlsModifiers and PreviewSlsBossModifiers. Whatever string is there goes straight to a ParseList call, and the resulting mask decides what the bar shows. Nothing sits between the string and the parser, so the only way to get an empty mask from one particular list is to change its text until nothing in it is recognised, which in practice means erasing it.

The gate the SLS getters do have is too coarse for this. Both SlsEnemyMask and SlsBossMask return 0 when StarLevelSystemSupport.PreviewOn is false, so that switch silences the enemy and the boss list together. Someone who wants to see the boss bar plain while the enemy plate keeps its icons gets no help from it. The preview exists to let people try out looks, and flipping one list off and on is a basic part of that.

Separate on/off settings, one per list, would be the conventional answer. They would mean four more config entries for something that concerns only the preview, and each would sit apart from the text it governs. A mark inside the list itself needs no new setting, travels with the string, and is familiar from commented-out lines in config files. I choose `#` at the front, and it covers the whole list.

I deliberately do not support a mark on single entries. That would require splitting the string here, and the separators and trimming rules belong to the two ParseList methods. A second, slightly different splitter in the preview could drift away from them. Looking only at the first non-blank character avoids the question entirely, so "A, #B" is not switched off and is handed to the parser untouched, as it is today.

The check itself is small. ListIsOff returns false for null, otherwise trims leading whitespace and does an ordinal StartsWith on "#". Ordinal matters because a culture-sensitive comparison has no business deciding a config mark. Null and blank strings are not switched off, so they follow the same path as before.

Where the check goes matters more than how it is written. It belongs at the point where a new string is taken into the cache, next to the ParseList call, not in every reader of the masks. In PovMask, text and read are already set just before parsing, so I keep that and choose between setting mask to 0 and parsing. I set the zero explicitly instead of handing the parser a blanked string, because then the result does not depend on how the parser treats blanks. The trimmed copy is also made only when a string is taken in, not on every access.

On the SLS side there are two getters with the same body over different fields. Adding the branch to both would mean keeping two copies of the rule in step, and the Pov lists already show the better shape: one helper taking the cached fields by ref. So I fold the two getters into SlsMask, with the properties reduced to a call each. The names, types and returned values of SlsEnemyMask and SlsBossMask stay as they are. One tiny difference is that the config value is read before PreviewOn is checked instead of after; it is a plain read of a setting and should have no effect.

Folding them must not disturb two details. With the preview off, the helper returns 0L and leaves text, mask and count alone, as the getters do now. There is also still no read flag, so a null first string equals the null cached text and leaves mask and count at their initial 0. I carry both facts over in the helper's comments, since they would otherwise look like oversights next to the Pov version.

Take a boss SLS list of "A, B", with both names known to the parser. Today SlsBossMask is some nonzero value and _slsBossCount is whatever ParseList returns, presumably 2. If the user types "#A, B", the present getter passes that whole string on, and the parser most likely drops "#A" and still finds B, so the icons do not go away. With the new helper the string differs from the cached one, ListIsOff is true, and mask and count both become 0. Removing the mark changes the string again, so "A, B" is parsed afresh and the earlier values return.

The consequences follow from the zero mask. EnemyHasModifierIcons tests PovEnemyMask != 0 and SlsEnemyMask != 0L, so a switched-off list no longer keeps the modifier line open by itself; another active source still can. BossDisplayName passes SlsBossMask to PreviewName, so the boss name is built with a mask of 0, the same value it gets when the preview is off. The boss widget takes its raw name from that property, and the enemy widget does likewise with its own display name. Whether both refresh at once when the string is edited still has to be checked in game.

Three comments need to keep up. The file header says how lists become masks, so it should mention the mark. The summary on EnemyHasModifierIcons speaks of an enabled modifier source, and it is worth saying that a switched-off list is not one. The BossDisplayName summary gives the preview being off as the reason for a zero mask, and now there is a second reason. The setting descriptions shown to users should probably mention `#` too, but those belong with the config definitions and can follow separately.

Tests should pin down that "#A, B" and "  #A, B" give a zero mask for all four lists, that "A, #B" gives exactly what the parser gives for that string, and that adding and then removing the mark restores the original mask. For SLS the count should be covered along with the mask, since it is cached beside it. One more case is worth having: add the mark while PreviewOn is false, then turn the preview on. The cached text is still the old one, so the comparison fails and the list must come out as 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies made-up enemy and boss values for the HUD's config preview. Every property rereads the
  * mod config on each access, clamping numbers into usable ranges. Modifier lists are parsed into
- * masks, which are cached until their config string changes. The sprite helpers fill a caller's
+ * masks, which are cached until their config string changes. A list that starts with '#' is switched
+ * off: its text stays in the config but counts as empty here. The sprite helpers fill a caller's
  * buffer in a fixed order: PathOfValheimanModifiers icons, then StarLevelSystemSupport icons, then
  * CreatureLevelControlSupport icons. The enemy pass also records where the CLLC effect/infusion
  * pair splits.
@@ -99,6 +100,13 @@
             return n;
         }
 
+        /// <summary>
+        /// True for "#A, B" and "  #A, B", false for "A, #B": the mark covers the whole list and
+        /// only counts at its front. Null and blank lists are not switched off.
+        /// </summary>
+        private static bool ListIsOff(string s) =>
+            s != null && s.TrimStart().StartsWith("#", System.StringComparison.Ordinal);
+
         public static int PovEnemyMask =>
             PovMask(HPConfig.PreviewPovModifiers.Value, ref _povEnemyText, ref _povEnemyMask, ref _povEnemyRead);
         public static int PovBossMask =>
@@ -121,46 +129,42 @@
             {
                 text = s;
                 read = true;
-                PathOfValheimanModifiers.ParseList(s, out mask);
+                if (ListIsOff(s))
+                    mask = 0;
+                else
+                    PathOfValheimanModifiers.ParseList(s, out mask);
             }
             return mask;
         }
 
-        public static long SlsEnemyMask
-        {
-            get
+        public static long SlsEnemyMask =>
+            SlsMask(HPConfig.PreviewSlsModifiers.Value, ref _slsEnemyText, ref _slsEnemyMask, ref _slsEnemyCount);
+        public static long SlsBossMask =>
+            SlsMask(HPConfig.PreviewSlsBossModifiers.Value, ref _slsBossText, ref _slsBossMask, ref _slsBossCount);
+
+        /// <summary>
+        /// Returns 0 while the preview is off, leaving the cached text, mask and count as they
+        /// were. There is no read flag here, so a null first string matches the null cache and
+        /// leaves mask and count at 0.
+        /// </summary>
+        private static long SlsMask(string s, ref string text, ref long mask, ref int count)
+        {
+            if (!StarLevelSystemSupport.PreviewOn)
+                return 0L;
+            if (s != text)
             {
-                // Returns 0 while the preview is off, leaving the cached text, mask and count as
-                // they were.
-                if (!StarLevelSystemSupport.PreviewOn)
-                    return 0L;
-                string s = HPConfig.PreviewSlsModifiers.Value;
-                // There is no read flag here, so a null first string matches the null cache and
-                // leaves mask and count at 0.
-                if (s != _slsEnemyText)
+                text = s;
+                // ParseList's return value is kept as the count that AddSls adds to the caller's
+                // total; a switched-off list has neither mask nor count.
+                if (ListIsOff(s))
                 {
-                    _slsEnemyText = s;
-                    // ParseList's return value is kept as the count that AddSls adds to the
-                    // caller's total.
-                    _slsEnemyCount = StarLevelSystemSupport.ParseList(s, out _slsEnemyMask);
+                    mask = 0L;
+                    count = 0;
                 }
-                return _slsEnemyMask;
+                else
+                    count = StarLevelSystemSupport.ParseList(s, out mask);
             }
-        }
-        public static long SlsBossMask
-        {
-            get
-            {
-                if (!StarLevelSystemSupport.PreviewOn)
-                    return 0L;
-                string s = HPConfig.PreviewSlsBossModifiers.Value;
-                if (s != _slsBossText)
-                {
-                    _slsBossText = s;
-                    _slsBossCount = StarLevelSystemSupport.ParseList(s, out _slsBossMask);
-                }
-                return _slsBossMask;
-            }
+            return mask;
         }
 
         private static string _slsEnemyText, _slsBossText;
@@ -168,7 +172,8 @@
         private static int _slsEnemyCount, _slsBossCount;
 
         /// <summary>True when an enabled modifier source exists for this bar; the line
-        /// (row, pairing gap, badge) shows only then, keeping plain levels compact.</summary>
+        /// (row, pairing gap, badge) shows only then, keeping plain levels compact. A list
+        /// switched off with a leading '#' does not count as a source.</summary>
         public static bool EnemyHasModifierIcons =>
             PovEnemyMask != 0
               || (StarLevelSystemSupport.PreviewIconsOn && SlsEnemyMask != 0L)
@@ -284,7 +289,8 @@
         // -- Boss preview ---------------------------------------------------------
         public static string BossName => HPConfig.PreviewBossName.Value ?? "";
         /// <summary>
-        /// SlsBossMask is 0 while the SLS preview is off, which is then passed to PreviewName.
+        /// SlsBossMask is 0 while the SLS preview is off or the boss list starts with '#'; that 0
+        /// is then passed to PreviewName.
         /// </summary>
         public static string BossDisplayName =>
             StarLevelSystemSupport.PreviewName(BossName, SlsBossMask);
